The alignment pin preview always snaps to a fixed 0.25 grid, so pins cannot be lined up on a finer or coarser pitch, or previewed exactly under the pointer. Let the host form choose the grid, or turn snapping off, keeping 0.25 unless told otherwise.

On each unfrozen move in pins mode, the world position is divided by a literal 0.25, rounded and multiplied back. That result goes to the renderer through UpdateAlignmentMouse and out through AlignmentPinsPreviewRequested. With the literal inside the handler, a form that wants a 0.1 or 0.5 pitch has no way to ask for it. The commit event makes this more awkward, since its own summary says it carries the raw click position: a pin can be previewed at 10.25 and committed at 10.13.

I make the step a public double property, AlignmentPinSnapStep, initialised to 0.25 and hidden from designer serialization. The handler reads it on every move, so a new value applies from the next unfrozen move without restarting the mode. I considered snapping the committed position as well, but that would change the coordinates existing subscribers receive, and it would still leave the pitch fixed. With snapping off, the preview follows the same unsnapped mapping that the commit summary describes, so a host that wants the two to agree can have that.

The edge case is a step of zero, which would divide by zero and send NaN to the renderer. I treat zero or any negative value as no snapping, and a single greater-than-zero check covers both; NaN fails that check too and also leaves the position alone. Two summaries need to follow: the commit one names 0.25 outright, and the one on _lastMouseWorld calls the stored point snapped, which is no longer always so.

For a pointer at X = 10.13, the present lines compute 40.52 steps, round to 41 and preview 10.25. The new lines give the same at the default step. At 0.1 they compute about 101.3 steps, round to 101 and give 10.1 within floating-point error; at 0 they pass 10.13 through. A test should pin down those three cases, plus 10.125 still going to 10.0 at the default, because Math.Round sends exact halves to the even step.

@@ -230,7 +230,16 @@
         AlignmentPinsPreviewRequested;
 
         /// <summary>
-        /// Carries the raw click position, while preview events carry the position snapped to 0.25.
+        /// Grid step, in world units, that the pin preview snaps to. It is read on every mouse
+        /// move; zero or a negative value turns snapping off.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public double AlignmentPinSnapStep { get; set; } = 0.25;
+
+        /// <summary>
+        /// Carries the raw click position, while preview events carry the position snapped to
+        /// AlignmentPinSnapStep.
         /// </summary>
         public sealed class AlignmentPinsCommitEventArgs : EventArgs
         {
@@ -245,7 +254,7 @@
         AlignmentPinsCommitRequested;
 
         /// <summary>
-        /// Last snapped pointer position, set only on unfrozen moves in pins mode.
+        /// Last previewed pointer position, set only on unfrozen moves in pins mode.
         /// </summary>
         private PointF? _lastMouseWorld;
         /// <summary>
@@ -334,12 +343,15 @@
             var vt = ViewTransformCalculator.Compute(ClientSize, Apex.Model, Zoom);
             var world = RenderCoordinateHelper.ScreenToWorld(e.Location, vt);
 
-            // Snaps to a 0.25 grid: 10.13 gives 40.52 steps, rounded to 41, so 10.25. Math.Round
+            // With a 0.25 step, 10.13 gives 40.52 steps, rounded to 41, so 10.25. Math.Round
             // sends exact halves to the even step, so 10.125 becomes 10.0.
-            world = (
-                Math.Round(world.X / 0.25) * 0.25,
-                Math.Round(world.Y / 0.25) * 0.25
-            );
+            if (AlignmentPinSnapStep > 0)
+            {
+                world = (
+                    Math.Round(world.X / AlignmentPinSnapStep) * AlignmentPinSnapStep,
+                    Math.Round(world.Y / AlignmentPinSnapStep) * AlignmentPinSnapStep
+                );
+            }
             
             // Store for renderer ONLY
             _lastMouseWorld = new PointF((float)world.X, (float)world.Y);
